Closing the additional agreements page moves the wizard on without recording any acceptance, whatever the check boxes hold. The warning about staying on old agreements, however, is still decided as if the checked boxes counted. A user who accepted an earlier version, leaves the box checked and closes the window therefore keeps the old version without being told. Closing should give the existing warning for every changed agreement whose earlier version was accepted, checked or not. Continue should warn exactly as it does now, and closing must still never count as acceptance.

The page has two exits, and both go through DoOrShowDeclineConfirmation. Continue records the checked, changed agreements and then advances. OnWizardClosing cancels the close and passes _controller.Continue directly, so the wizard advances and nothing is recorded. The two exits have different outcomes for a checked box, yet the check that decides on the warning cannot tell them apart.

The cause sits in the two ProductWillWorkUnderOld... properties. Each one is true only when the agreement changed, an earlier version was accepted and the check box is cleared. The last term is right for Continue, because a checked box there leads to an acceptance. On closing, a checked box leads to nothing, so the agreement stays on its old version just as surely as with a cleared box, and the property answers false anyway.

Take Ksn with ShouldAcceptKsnAgreement true, _isPreviousVersionKsnAccepted true and IsKsnAgreementAccepted true, and Marketing unchanged. On closing, the present expression is true && true && !true, which is false, so the action runs at once and the user is told nothing. With the new condition the last term becomes !(false && true), which is true, and the confirmation request is raised. For Continue with the same values the term is !(true && true), so the result is false and the page advances without a question, as it does today.

I could make closing record the checked agreements instead, which would also make the present condition correct. I don't want that: the comment on OnWizardClosing states plainly that closing records nothing, and treating a closed window as consent to a legal text is a much larger decision than a missing warning. Clearing the two check boxes before running the check would also yield the right answer, but it overwrites the user's choice. Somebody who backs out of the confirmation and then presses Continue would have lost acceptances they had ticked.

So the exit itself has to say whether it records the checked agreements. I pass that as a bool to DoOrShowDeclineConfirmation and turn the two properties into methods that take it, so a check box counts only when the exit honours it. Both call sites name the argument, since a bare true or false there would say little. The parameter has no default, so any later exit from this page has to state which case it is. Everything that changes shape is private, and the constructor keeps its parameters, so TfuAgreementsViewModel can go on adding the page to its sequence through the page factory as before.

The other cases keep their answers. A cleared box with an earlier acceptance warns on both exits, as now. An agreement that did not change never warns, and neither does one without an earlier acceptance, because those two terms are untouched; a first-time user can still close the page without a question. Either agreement alone remains enough to raise the request, and one request covers both. The close is still cancelled before anything else happens.

The trace message keeps its text, because nameof works on the methods under the same names; only the values now reflect the exit taken. I evaluate each condition once into a local, so the branch and the trace cannot disagree. The file header, the comment on the two stored flags and the summary on OnWizardClosing all describe the decision in terms of the check boxes, so they need rewording. The wording of the confirmation itself probably lives in the view, and it is worth checking that it reads well for someone who left the box checked.

A test should pin down the difference between the exits: with a changed, previously accepted agreement and its box checked, closing raises the request and does not advance until it is confirmed, while Continue accepts and advances with no request. It should run this for each agreement separately, and confirm that accepting the warning after a close calls the controller's Continue without any AcceptAgreement call. A further case with no earlier acceptance should show that closing still advances silently.

@@ -3,9 +3,9 @@
  * records the checked ones before moving on. At construction it reads, for each agreement, whether
  * it changed and whether an earlier version was accepted. Both Continue and closing the window go
  * through DoOrShowDeclineConfirmation. That method raises a confirmation request instead of acting
- * directly when a cleared check box would leave a previously accepted agreement on its old
- * version. Continue records the checked, changed agreements with the controller and then advances
- * the wizard.
+ * directly when leaving the page would keep a previously accepted agreement on its old version:
+ * on Continue because its check box is cleared, on closing whatever the check box holds. Continue
+ * records the checked, changed agreements with the controller and then advances the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +26,8 @@
     public sealed class TfuAdditionalAgreementsPageViewModel : TfuAgreementViewModelBase
     {
         /// <summary>
-        /// Read once in the constructor; together with the check box state they decide whether a
-        /// decline warning is needed.
+        /// Read once in the constructor; they decide whether a decline warning is needed, on
+        /// Continue together with the check box state and on closing without it.
         /// </summary>
         private readonly bool _isPreviousVersionKsnAccepted;
         private readonly bool _isPreviousVersionMarketingAccepted;
@@ -63,7 +63,9 @@
             // The controller is captured here, so the command works even though the stored
             // _controller field is a separate copy of the same argument.
             ContinueCommand = new DelegateCommand(
-                () => DoOrShowDeclineConfirmation(() => Continue(controller)));
+                () => DoOrShowDeclineConfirmation(
+                    () => Continue(controller),
+                    recordsCheckedAgreements: true));
             ShowKsnAgreementCommand = new DelegateCommand(
                 () => viewLauncher.ShowAgreement(
                     AgreementDialogType.DaldarioSecurityNetwork,
@@ -96,36 +98,44 @@
 
         /// <summary>
         /// Closing the window is turned into a step forward: the close is cancelled and the wizard
-        /// advances without recording any acceptance, whatever the check boxes hold, after the same
-        /// warning check as Continue.
+        /// advances without recording any acceptance, whatever the check boxes hold. A checked box
+        /// therefore does not spare the user the warning here, as it does on Continue.
         /// </summary>
         public override void OnWizardClosing(CancelEventArgs args)
         {
             args.Cancel = true;
-            DoOrShowDeclineConfirmation(_controller.Continue);
+            DoOrShowDeclineConfirmation(_controller.Continue, recordsCheckedAgreements: false);
         }
 
         /// <summary>
         /// Example: Ksn changed (true), an earlier version accepted (true) and the box cleared
         /// (IsKsnAgreementAccepted false) gives true, so a warning is needed; with no earlier
-        /// acceptance it stays false and no warning appears.
+        /// acceptance it stays false and no warning appears. A checked box counts only when the
+        /// action records the checked agreements.
         /// </summary>
-        private bool ProductWillWorkUnderOldKsnAgreement =>
-            ShouldAcceptKsnAgreement && _isPreviousVersionKsnAccepted && !IsKsnAgreementAccepted;
+        private bool ProductWillWorkUnderOldKsnAgreement(bool recordsCheckedAgreements) =>
+            ShouldAcceptKsnAgreement
+            && _isPreviousVersionKsnAccepted
+            && !(recordsCheckedAgreements && IsKsnAgreementAccepted);
 
-        private bool ProductWillWorkUnderOldMarketingAgreement =>
-            ShouldAcceptMarketingAgreement && _isPreviousVersionMarketingAccepted && !IsMarketingAgreementAccepted;
+        private bool ProductWillWorkUnderOldMarketingAgreement(bool recordsCheckedAgreements) =>
+            ShouldAcceptMarketingAgreement
+            && _isPreviousVersionMarketingAccepted
+            && !(recordsCheckedAgreements && IsMarketingAgreementAccepted);
 
-        private void DoOrShowDeclineConfirmation(Action action)
+        private void DoOrShowDeclineConfirmation(Action action, bool recordsCheckedAgreements)
         {
+            bool isKsnLeftOnOldVersion = ProductWillWorkUnderOldKsnAgreement(recordsCheckedAgreements);
+            bool isMarketingLeftOnOldVersion = ProductWillWorkUnderOldMarketingAgreement(recordsCheckedAgreements);
+
             // Either agreement alone is enough to route the action through the confirmation
             // request.
-            if (ProductWillWorkUnderOldKsnAgreement || ProductWillWorkUnderOldMarketingAgreement)
+            if (isKsnLeftOnOldVersion || isMarketingLeftOnOldVersion)
             {
                 Tracer.TraceInformation(
                     $"Warn user about product continue to work under old agreements; " +
-                    $"{nameof(ProductWillWorkUnderOldKsnAgreement)}={ProductWillWorkUnderOldKsnAgreement}, " +
-                    $"{nameof(ProductWillWorkUnderOldMarketingAgreement)}={ProductWillWorkUnderOldMarketingAgreement}.");
+                    $"{nameof(ProductWillWorkUnderOldKsnAgreement)}={isKsnLeftOnOldVersion}, " +
+                    $"{nameof(ProductWillWorkUnderOldMarketingAgreement)}={isMarketingLeftOnOldVersion}.");
 
                 // The action is handed to the confirmation request as its callback instead of
                 // being run here, so advancing depends on that request's handling.
